The host runs exactly one command per process. Checking a plug-in's behaviour across a sequence, such as one command followed by another on the same document, means starting separate processes. Each one gets a fresh document and a fresh Initialize/Terminate cycle, so state carried between commands is never exercised. The first argument should accept several command names separated by commas. They run in order against the same document and the same initialized plug-in. Each click is credited only with strings it sent itself. The first unknown command ends the run with exit code 1, and a single name behaves as today.

Today the host takes one command name from the first argument, falling back to OBREVELAHUVIEW. It finds at most one ribbon button whose CommandParameter matches that name, ignoring case, and clicks it. It takes the trimmed last entry of doc.SentStrings as the command line, or the argument itself when no button matched. It looks the line up in the case-insensitive command table, invokes the method, and then terminates the plug-in and prints everything that was sent and alerted. Between Initialize and Terminate there is room for exactly one command.

Real sessions rarely look like that. A plug-in's commands share the active document and whatever the extension application set up in Initialize. One command often prepares state that another reads. With the current host, two commands can only be run as two processes. Each builds a new Document, loads the assembly again and runs a new Initialize/Terminate pair, so nothing carries over. The interesting interactions cannot be reached at all.

The natural place to ask for more than one command is the first argument. The second argument is already the plug-in path, and the comment on the argument handling says one argument keeps the default path. Adding more positional arguments would clash with that. A separator inside the first argument keeps the usage shape intact: AutoCADHost A,B path. I use a comma because command global names do not contain one, and a comma reads naturally in a shell without quoting. Each piece is trimmed so that "A, B" works. Empty pieces are dropped.

The default list is still the single name OBREVELAHUVIEW, and a single name without commas splits into a one-element array. The no-argument case and the one-name case therefore run exactly one command. If splitting leaves nothing, for example an empty first argument, I fall back to the raw argument as the only name. The empty string then goes down the same path it does today: no button matches, the empty line is looked up, "Unknown command: " is printed and the exit code is 1. The trimming is the one deliberate widening. A name with stray spaces around it used to fail the lookup and now succeeds.

The core of the change wraps the click, command-line and invoke section in a loop over the names. The ribbon walk and the command table are built once before the loop. They depend only on the plug-in and the ribbon, not on the command, so there is no reason to rebuild them per name. Application.Terminate stays after the loop. The final printing of sent strings and alerts is untouched and shows the whole session's output in order.

The subtle part is which sent string becomes the command line. The current expression takes doc.SentStrings.Last(). With one command that is the click's string, or, if the click sent nothing, whatever Initialize happened to send last, which is already a questionable result. With a sequence, Last() is actively wrong. If the second button's click sends nothing, Last() returns the first command's string and the host silently re-runs the first command. So before each click I record how many strings the document holds with doc.SentStrings.Count(). The command line is then taken from doc.SentStrings.Skip(sentBefore).Last(), the last string this click added.

The obvious alternative is to clear SentStrings between commands. That would lose the session record that the final loop prints, and it depends on the collection being mutable from here, which I would rather not assume. Counting only relies on SentStrings being enumerable, which the existing Last() call already requires. Count() and Skip() are ordinary LINQ, and System.Linq is already imported.

That choice has one visible consequence, and the task calls for it. A matched button whose click sends nothing now makes Last() throw on the empty tail instead of picking up an older string. For a single command this differs from today only when Initialize sent something and the click did not. In that case the old code would have treated Initialize's output as the command line, which was never a meaningful command. Failing loudly is the honest result. When a button was matched but CanExecute returned false, the same rule applies, since nothing was sent.

For failures I stop at the first unknown command. I considered carrying on and only setting the exit code. But the point of a sequence is that later commands may rely on earlier ones having run, and continuing after a gap would produce confusing downstream results. So an unknown name prints "Unknown command: " with the line, sets exitCode to 1, and breaks out of the loop. Terminate and the printing still happen afterwards, exactly as in the single-command failure today. exitCode is declared before the loop so it survives it.

Each instance command still gets a new object of its declaring class for its own call. That matches how the existing comment describes it, and it is what the command table promises per invocation. State that persists across commands therefore has to live in the document or the extension application, as it would in the real host. I keep that comment as it is.

Two examples make the difference concrete. With the arguments "OBREVELAHUVIEW,FOO" and a path, the current code uses the whole string "OBREVELAHUVIEW,FOO" as commandName. No button's CommandParameter equals it, so line is that string, the table lookup fails, and the run prints "Unknown command: OBREVELAHUVIEW,FOO" and returns 1. With the new lines, OBREVELAHUVIEW is clicked and run first. FOO is then looked up, through its button if it has one or directly otherwise, and runs against the same document. Two "command line:" lines appear before the sent strings. With no arguments, both versions run OBREVELAHUVIEW once, because the default splits into one name and its click is the only one counted.

Several comments need to follow the code. The file header says the host runs one plug-in command and that "that button is clicked". It should describe a list run in order. The class summary's usage line becomes "[COMMAND[,COMMAND...]]", and its "runs one command" wording changes to match. The comment on choosing the command line now speaks of the last string this click sent. A new comment explains why the count is taken before the click, and another explains why an unknown command ends the list.

A test should pin down a few behaviours. A two-name list runs both methods in order against one document, with one Initialize and one Terminate. A second command whose button sends nothing does not re-run the first. An unknown name in the middle stops the list, still terminates the plug-in and returns 1. A single name, and the no-argument default, produce the same output as before. Spaces around names in the list are tolerated.

@@ -1,11 +1,12 @@
 /*
- * Runs one plug-in command outside AutoCAD. It installs a fresh active document, loads the plug-in
+ * Runs one or more plug-in commands outside AutoCAD. It installs a fresh active document, loads the plug-in
  * assembly, creates and initializes the class named by its ExtensionApplication attribute, and
  * raises the ribbon's item-initialized event so the plug-in can fill the ribbon. It then collects
- * the ribbon buttons and a case-insensitive table of command methods. If a button carries the
- * named command, that button is clicked. The string the click sends becomes the command line, and
- * the matching method runs before the plug-in is terminated and the recorded strings and alerts
- * are printed.
+ * the ribbon buttons and a case-insensitive table of command methods. The named commands, given as
+ * a comma-separated list, run in order against the same document. For each one, if a button
+ * carries the command, that button is clicked and the last string the click sends becomes the
+ * command line, and the matching method runs. The first unknown command ends the list. The
+ * plug-in is then terminated and the recorded strings and alerts are printed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,9 @@
 {
     /// <summary>
     /// Does AutoCAD's part and no more: opens a document, loads the plug-in, creates and
-    /// initializes its extension application, builds the ribbon, runs one command through a
-    /// ribbon button and the command table, and terminates the plug-in.
-    /// Usage: AutoCADHost [COMMAND] [plug-in assembly]
+    /// initializes its extension application, builds the ribbon, runs each listed command in order
+    /// through a ribbon button and the command table, and terminates the plug-in.
+    /// Usage: AutoCADHost [COMMAND[,COMMAND...]] [plug-in assembly]
     /// </summary>
     public static class Program
     {
@@ -31,7 +32,18 @@
         {
             // With no arguments both defaults apply, and with one argument only the plug-in path
             // keeps its default.
-            string commandName = args.Length > 0 ? args[0] : "OBREVELAHUVIEW";
+            string commandList = args.Length > 0 ? args[0] : "OBREVELAHUVIEW";
+            // Several commands may be given as one comma-separated argument; spaces around each
+            // name are ignored and empty names are dropped.
+            string[] commandNames = commandList.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToArray();
+            if (commandNames.Length == 0)
+            {
+                // Nothing usable in the list, so the argument itself is looked up as before.
+                commandNames = new[] { commandList };
+            }
             string pluginPath = args.Length > 1 ? args[1] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BelviLix.Plugins.Obrevel.dll");
 
             Document doc = new Document();
@@ -84,29 +96,38 @@
                 }
             }
 
-            // A click on the button sends its command to the command line, which runs it.
-            RibbonButton clicked = buttons.FirstOrDefault(b => commandName.Equals(b.CommandParameter as string, StringComparison.OrdinalIgnoreCase));
-            if (clicked != null && clicked.CommandHandler.CanExecute(clicked))
+            int exitCode = 0;
+            foreach (string commandName in commandNames)
             {
-                clicked.CommandHandler.Execute(clicked);
-            }
-            // When a button was found, the last string it sent, trimmed, is taken as the command
-            // line; otherwise the argument itself is looked up.
-            string line = clicked != null ? doc.SentStrings.Last().Trim() : commandName;
-            Console.WriteLine("command line: " + line);
+                // A click on the button sends its command to the command line, which runs it.
+                RibbonButton clicked = buttons.FirstOrDefault(b => commandName.Equals(b.CommandParameter as string, StringComparison.OrdinalIgnoreCase));
+                // Only strings sent from here on belong to this command; earlier commands in the
+                // list have already left theirs in SentStrings.
+                int sentBefore = doc.SentStrings.Count();
+                if (clicked != null && clicked.CommandHandler.CanExecute(clicked))
+                {
+                    clicked.CommandHandler.Execute(clicked);
+                }
+                // When a button was found, the last string this click sent, trimmed, is taken as
+                // the command line; otherwise the argument itself is looked up.
+                string line = clicked != null ? doc.SentStrings.Skip(sentBefore).Last().Trim() : commandName;
+                Console.WriteLine("command line: " + line);
 
-            int exitCode = 0;
-            MethodInfo command;
-            if (commands.TryGetValue(line, out command))
-            {
-                // An instance method gets a new object of its declaring class for this one call,
-                // while a static method is invoked with no target.
-                command.Invoke(command.IsStatic ? null : Activator.CreateInstance(command.DeclaringType), null);
-            }
-            else
-            {
-                Console.WriteLine("Unknown command: " + line);
-                exitCode = 1;
+                MethodInfo command;
+                if (commands.TryGetValue(line, out command))
+                {
+                    // An instance method gets a new object of its declaring class for this one call,
+                    // while a static method is invoked with no target.
+                    command.Invoke(command.IsStatic ? null : Activator.CreateInstance(command.DeclaringType), null);
+                }
+                else
+                {
+                    Console.WriteLine("Unknown command: " + line);
+                    exitCode = 1;
+                    // Later commands may rely on this one having run, so the rest of the list is
+                    // skipped.
+                    break;
+                }
             }
 
             application.Terminate();
